A tint gain pair loaded from outside is reported as valid whenever its linear gain is non-zero, even if either gain lies beyond the limits of its own text box. Such pairs should count as invalid, because IsValid helps decide whether backup gains may be sent.

The constructor gives the two boxes their limits: the linear gain runs from -1.1 to double.MaxValue and the offset from -5 to 5. The validity test knows nothing of these limits. It only asks whether Model.M differs from 0 by more than LinearGainVm.ScaledVariance, and it never looks at Model.B. The limits exist only as constructor arguments, so a pair that arrives through AssignModel rather than by typing can break them and still pass. That matters because the backup pair is assigned from file gains, and its IsValid is combined with the updater's enabled state to gate the backup update.

Take M = 1 and B = 9. Today the slope is not zero, so IsValid becomes true although 9 is well above the offset limit. With the range included, 9 fails the upper bound of 5 and IsValid becomes false. An M of NaN probably passes today as well, since a closeness check against 0 should not hold for it; every ordered comparison with NaN is false, so the range test rejects it. A pair such as M = 0.5 and B = 0.125 stays valid as long as the variance is below 0.5, and M = 0 stays invalid.

I want the limits named once and used by both the boxes and the validity test, so the two cannot drift apart. Clamping the loaded pair would be the other route, but it would silently replace gains that came from a file, and the user should see that they are wrong instead. I allow each box's ScaledVariance at the bounds, because the slope test already uses that tolerance and a stored -1.1 with a little rounding noise should not be refused.

A test should pin offsets of exactly -5 and 5 as valid with a non-zero slope, 9 and -9 as invalid, an M of -2 as invalid, and NaN in either gain as invalid. It still has to be checked how the box itself treats an out-of-range value handed to it; if it coerces the value while the view is active, Model may be corrected before validity is read.

@@ -21,6 +21,10 @@
     /// </summary>
     private const string GAIN_FORMAT = "0.0##############";
     private const int GAIN_PRECISION = 15;
+    private const double MIN_LINEAR_GAIN = -1.1d;
+    private const double MAX_LINEAR_GAIN = double.MaxValue;
+    private const double MIN_OFFSET = -5d;
+    private const double MAX_OFFSET = 5d;
     private bool isValid_;
     #endregion
 
@@ -41,10 +45,10 @@
     {
         // M may range from -1.1 up to double.MaxValue, while the offset box below is limited to -5
         // through 5.
-        LinearGainVm = new(Translator.Translate("Linear (M)"), SchedulerProvider, Translator, -1.1d, double.MaxValue);
+        LinearGainVm = new(Translator.Translate("Linear (M)"), SchedulerProvider, Translator, MIN_LINEAR_GAIN, MAX_LINEAR_GAIN);
         LinearGainVm.SetValueFormat(GAIN_FORMAT, GAIN_PRECISION);
 
-        OffsetVm = new(Translator.Translate("Offset (B)"), SchedulerProvider, Translator, -5, 5);
+        OffsetVm = new(Translator.Translate("Offset (B)"), SchedulerProvider, Translator, MIN_OFFSET, MAX_OFFSET);
         OffsetVm.SetValueFormat(GAIN_FORMAT, GAIN_PRECISION);
 
         this.WhenActivated(disposables =>
@@ -87,9 +91,13 @@
         }
         else
         {
-            // A zero slope is invalid: M of 0 gives false, while M of 0.5 gives true when
-            // ScaledVariance is smaller than 0.5.
-            IsValid = !Model.M.IsEqual(0, LinearGainVm.ScaledVariance);
+            // A zero slope is invalid, and so is a gain outside the limits of its box, give or take
+            // ScaledVariance. NaN fails the range comparisons and is therefore invalid too.
+            IsValid = !Model.M.IsEqual(0, LinearGainVm.ScaledVariance)
+                && Model.M >= MIN_LINEAR_GAIN - LinearGainVm.ScaledVariance
+                && Model.M <= MAX_LINEAR_GAIN + LinearGainVm.ScaledVariance
+                && Model.B >= MIN_OFFSET - OffsetVm.ScaledVariance
+                && Model.B <= MAX_OFFSET + OffsetVm.ScaledVariance;
         }
     }
 
